Every recording is written to the same name in the chosen folder: whatever is in the file name box, or "media" when it is empty. Starting a second recording therefore overwrites the first unless the user remembers to retype the name each time. That is easy to forget, and it is hopeless when the window closes itself after a timed recording.

The file name box should accept a few placeholders for the selected station, the current date and the current time. These should be filled in when a recording starts, so that one saved pattern gives each recording its own file. The placeholders need to be discoverable from the box itself.

Today GetRecordInfo builds the output path by combining textBoxDir.Text with textBoxName.Text, or with "media" when the box is empty. That name is used exactly as typed. Nothing about a recording (which station, when it started) ever reaches the file name. Every press of the record button with unchanged settings targets the same path. Since the dump is written to that path, the previous recording is probably replaced.

The settings make this worse. LoadSettings restores the last FileName on startup, so the same name carries over between runs as well. A user who records the morning show every day, with the close-after option, ends up with a single file.

I want the name box to work as a small template. Three placeholders cover the need: {station} for the selected station name, {date} for the start date and {time} for the start time. A user can save something like "{station}_{date}_{time}" once. Because SaveSettings writes textBoxName.Text, the template itself is what gets stored, not an expanded result. Every later recording then gets a distinct name. The registry key and its format stay as they are; only the meaning of the text changes when it contains braces.

I considered appending a counter whenever the target already exists. That prevents overwriting but gives names that say nothing about content, and the file name box already exists and is persisted. Extending what that box means is the smaller change, and it needs no new control. Changing the XAML would also go beyond this code file.

For the expansion I use one Regex with RegexOptions.IgnoreCase that matches \{(station|date|time)\} and a match evaluator. I prefer this to three chained String.Replace calls for two reasons. It accepts "{Date}" as readily as "{date}". It also replaces in a single pass, so a station whose name contains the text "{date}" is not expanded a second time. Regex is already imported and used in IsTextAllowed, so this adds no new dependency. Unknown brace text is left exactly as typed, as it is today.

Date and time come from a single DateTime.Now read taken before the replacement. A recording that starts just before midnight then cannot get a date from one day and a time from the next. I format with "yyyy-MM-dd" and "HH-mm-ss" under CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture keeps digits and the calendar independent of the machine's settings. Hyphens are used in the time because a colon is not allowed in a Windows file name, and sortable year-first dates keep a folder listing in chronological order.

The station name is user data entered through the add dialog, so it can contain anything: a slash, a colon, a question mark. A helper turns every character from Path.GetInvalidFileNameChars into an underscore. It also turns whitespace into underscores. The recording arguments end with "-dumpfile {out}" with no quoting around {out}, so a space in the output path would probably split the argument when the command line is put together. Station names with spaces are common. Literal text the user types in the box is not sanitised, because that would change today's behaviour for names that work now.

The station comes from mydataName at comboStreamList.SelectedIndex. That is the same index GetRecordInfo already uses for mydataUrl, so the two stay aligned. btnRec_Click returns early when the selection is -1, so GetRecordInfo is only reached with a valid index. The expansion method still checks for a negative index and uses an empty station in that case, so it never throws.

One edge case is a template that expands to nothing but blanks, for example "{station}" with a station name made only of spaces. Today the fallback to "media" applies only when the box is literally empty. I keep that check and apply the same fallback after expansion. The recorder then never receives a bare directory as its output.

Two examples, with folder C:\Rec. First, name "{station}_{date}" and selected station "Jazz FM", started on 1 March 2024. Today this gives C:\Rec\{station}_{date}, the same for every run. With the template it gives C:\Rec\Jazz_FM_2024-03-01. Second, name "media" with no braces. It gives C:\Rec\media before and after, so existing users see no difference until they opt in.

Discoverability matters, because nobody will guess braces. I set textBoxName.ToolTip in the constructor, right after the combo box is filled, to a short line listing the three tokens and their formats. It goes before the help file is loaded because LoadFile throws when help.rtf is missing, and the tooltip should not depend on that file. This replaces any tooltip the markup might set on that box; I believe there is none, but that still has to be checked.

What else has to change: the comment in GetRecordInfo describes the empty-name fallback and must now also mention expansion. SaveSettings gets a comment saying the template is stored unexpanded, so nobody later "fixes" it to save the resolved name. EnableControls already disables textBoxName while recording, so the template cannot change mid-recording. The timer, the play path and GetPlayInfo do not use the output name and are untouched.

A test should pin down several cases: expansion with mixed-case tokens; a station name containing invalid characters and spaces turning into underscores; unknown tokens such as "{foo}" surviving unchanged; a name without tokens being returned exactly as typed; and a blank expansion falling back to "media". Date and time should be checked against their fixed formats rather than against the clock.

@@ -19,6 +19,7 @@
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Threading;
+using System.Globalization;
 
 namespace Radio2MP3Project
 {
@@ -59,6 +60,20 @@
         private static string default_args_play =
             "{url}";
 
+        /// <summary>
+        /// Tokens recognised in the file name box. They are replaced when a recording starts, so a
+        /// name such as "{station}_{date}_{time}" gives every recording its own file.
+        /// </summary>
+        private static Regex fileNameTokens = new Regex("\\{(station|date|time)\\}", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Shown as the tooltip of the file name box so the tokens can be found.
+        /// </summary>
+        private static string fileNameHelp =
+            "Tokens: {station} = station name, " +
+            "{date} = yyyy-MM-dd, " +
+            "{time} = HH-mm-ss";
+
 
         /// <summary>
         /// Seconds elapsed in the current recording, advanced by the timer and reset to 0 when
@@ -92,6 +107,9 @@
             LoadUrlList();
 
             LoadComboItems();
+
+            // Explains the tokens the file name may contain.
+            textBoxName.ToolTip = fileNameHelp;
 
             timercountdown.Tick += new EventHandler(timercountdown_Tick);
 
@@ -285,8 +303,10 @@
             string path = default_path;
             string args = default_args;
             // An empty name falls back to "media", so directory Rec with no name gives the path
-            // Rec\media.
-            string output = System.IO.Path.Combine(textBoxDir.Text, (textBoxName.Text.Length > 0 ? textBoxName.Text : "media") );
+            // Rec\media. Tokens in the name are expanded first, so name {station} with the
+            // station "Jazz FM" gives Rec\Jazz_FM.
+            string name = ExpandFileName(textBoxName.Text.Length > 0 ? textBoxName.Text : "media");
+            string output = System.IO.Path.Combine(textBoxDir.Text, name);
             return new RecordInfo(path, args, mydataUrl.ElementAt(comboStreamList.SelectedIndex), output);
         }
                                                      
@@ -350,6 +370,7 @@
         private void SaveSettings()
         {
             reg.Write("Path", textBoxDir.Text);
+            // The name is stored as typed, tokens included, so the template is reused next run.
             reg.Write("FileName", textBoxName.Text);
             reg.Write("Time", textBoxTime.Text);
             reg.Write("RecordAll", checkBoxAllStream.IsChecked);
@@ -508,6 +529,50 @@
         }
 
         /// <summary>
+        /// Replaces {station}, {date} and {time} in template, in any letter case and in one pass.
+        /// Date and time come from one reading of the clock so they agree. Text outside the tokens
+        /// is kept as typed, and a result that is empty or blank becomes "media".
+        /// </summary>
+        private string ExpandFileName(string template)
+        {
+            DateTime now = DateTime.Now;
+            string station = comboStreamList.SelectedIndex >= 0 ? mydataName.ElementAt(comboStreamList.SelectedIndex) : string.Empty;
+
+            string result = fileNameTokens.Replace(template, m =>
+            {
+                switch (m.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "station":
+                        return MakeSafeFileName(station);
+                    case "date":
+                        return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default:
+                        return now.ToString("HH-mm-ss", CultureInfo.InvariantCulture);
+                }
+            });
+
+            return result.Trim().Length > 0 ? result : "media";
+        }
+
+        /// <summary>
+        /// Turns characters not allowed in file names, and whitespace, into underscores, so
+        /// "Jazz FM" becomes "Jazz_FM" and the output path stays a single argument.
+        /// </summary>
+        private static string MakeSafeFileName(string text)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0 || Char.IsWhiteSpace(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Empty, non-numeric, overflowing or below-1 text all become "60"; for example "0" becomes
         /// "60".
         /// </summary>
